The two-step federated login hides its own failures. If the server's login reply carries no SPN or authorization URL, the first step still finishes normally. The second step sends a login even with no access token. Routing details that cannot be read surface as a bare runtime exception, an unknown authentication option is accepted silently, and the "not supported on server" error never says why. Each case should stop where it arises, with a message giving the cause and, once login is under way, the login mode. Logins that already hold a token must keep working.

The login is split in two, and its weak spot is what passes between the halves. OI looks for a UwV token in the server's reply and copies S and f into spn and authorizationUrl. If no such token arrives, the loop simply ends, and the comment above it admits that the initial values are what get stored. OI then returns as if all were well, and whoever needs those values next is left to discover that they are useless.

Ob has the matching gap. It calls LoadAccessToken, which replaces accessToken only when the store has a usable "oauthaccesstoken" entry, and then goes straight into the branch on authOption. Nothing asks whether there is a token at all. For option 1 the comment in SendLogin gives the extension length as 5 plus the token size, so an empty token produces a length of 5 and a login that carries nothing. The server can probably only answer that with a general refusal.

The missing token belongs in Ob, right after LoadAccessToken and before the branch, so one check serves all three options. I prefer that to a check inside each sending method, because the cause is the same and the state has not yet moved on to the processing step. The exception is tg with the "FedAuthLOGIN7Impl" source, as De already throws, so code that handles the existing refusal can probably handle this one unchanged.

The check in OI needs more care. The obvious rule is to throw whenever the values are absent, but that is too strict. The constructor comment speaks of a persisted token that stays in use, and a login holding one has no need to request another. Today such a login carries on to the second step even when the reply is incomplete, and I do not want to take that away.

So the rule is narrower: OI stops only if the values are unusable and no token is at hand. "At hand" means either that accessToken already has bytes or that the store has an entry that LoadAccessToken would accept. I reuse its exact condition on "oauthaccesstoken" rather than calling the method early, because loading would change accessToken before Ob does, and a check should have no such side effect.

Whether the reply brought a UwV token is recorded in a flag inside the loop, not deduced from spn afterwards. That lets the message separate a reply with no federated authentication information from one that has it but leaves the SPN or the authorization URL empty. These point to different faults on the server side, and one vague text would blur them. The check sits before the two QM calls, so a failed first step stores neither value.

Take authOption 3 with no token held and a reply without UwV. Under the present lines, the loop finishes, both initial values go into the store and OI returns. Under the new lines OI throws "The server's reply to the AzurePassword login carries no federated authentication information, so no access token can be requested." With a persisted token of 100 bytes and the same reply, the check returns at once and the store calls run as they do now.

The routing case fails in a different way. An environment change of type 0x14 has its J cast to UFz and its fields read immediately. A null there ends in a NullReferenceException and a value of another type in an InvalidCastException, and neither tells the user that the server tried to redirect the login. I test with "is" before the cast and throw tg if the details are unusable. Usable details still raise RoutingException with the same three values, which matters because a caller probably acts on it to reconnect.

De already refuses correctly; it just does not explain itself. One sentence covers three situations: option 6 is absent, it is present without value bytes, or its first byte is something other than 1. Someone with a misconfigured server or an intermediary that drops options would look in quite different places for each. I keep the existing sentence word for word at the start of the message and append the reason, so anything that looks for the old wording at the start still finds it.

For example, a prelogin reply whose option 6 holds the single byte 0 gives "Federated authentication is not supported on server." today. The new text is "Federated authentication is not supported on server. Option 6 of the prelogin reply is 0 instead of 1." If option 6 is repeated, the last one decides, as now, and the reason has to follow the same rule. Setting it wherever the flag becomes false achieves that, so a malformed entry after a valid one reports the malformed one.

The constructor maps options 2 and 3 to a library value and lets everything else through. According to the comment in SendLogin, any value outside 1 to 3 leaves the extension block empty, which means a login with no federated part. I reject it in the constructor with ArgumentOutOfRangeException, because this is a programming mistake and not a server condition, and because nothing has been sent yet. The callers pass only 1, 2 and 3, so none of them is affected. The SendLogin comment has to change with it.

The messages should name the mode in words, since a bare 2 means little to a reader. The comments in the code already use AzureMSI, AzureAD and AzurePassword, so a small private method returns those names. It keeps a fallback that prints the number, because authOption is a writable internal field and a message builder should not itself fail.

One thing still has to be checked: whether any caller obtains a token between the two steps without using the stored SPN and URL. If so, it would now be stopped in OI although it could have supplied a token later. I think that is unlikely, as these values are probably stored for exactly that request, but it is the one place where the stricter behaviour could surprise someone.

Tests should pin down both sides of each check. For OI: no UwV with no token, an empty SPN, an empty authorization URL, and no UwV with a token held in either place, which must not throw. For Ob: no token for option 1 and for option 2, with nothing sent in either case. For De: the three reasons, plus option 6 given twice with the second entry valid, which must pass. A 0x14 change needs one usable and one null case, and the constructor needs 0 and 4 rejected.

@@ -42,6 +42,12 @@
 			{
 				this.fedAuthLibrary = 1;
 			}
+			else if (1 != authOption) //not AzureMSI
+			{
+				// Any other value would lead to a login without a federated extension.
+				throw new ArgumentOutOfRangeException("authOption", authOption,
+					"The authentication option must be 1, 2 or 3.");
+			}
 			
 			// A persisted token loaded here stays in use unless LoadAccessToken finds a usable
 			// "oauthaccesstoken" entry later.
@@ -77,12 +83,15 @@
 				RMS<UFi> tokens = new RMS<UFi>();
                 UYa.d(response, tokens, this.connection.k);
 				UFj.j(170, tokens);
-				// The loop stops at the first UwV token; if none appears, spn and authorizationUrl
-				// keep their empty initial values, and those are what get stored.
+				// The loop stops at the first UwV token. If none appears, spn and authorizationUrl
+				// keep their initial values, and CheckFedAuthInfo decides whether the login can
+				// still go on.
+				bool infoReceived = false;
 				foreach (UFi token in tokens)
 				{
 					if (token is UwV)
 					{
+						infoReceived = true;
 						spn = ((UwV) token).S;
 						authorizationUrl = ((UwV) token).f;
 						break;
@@ -95,12 +104,21 @@
 						// routing details and is raised as RoutingException.
 						if (enVar.K == 0x14)
 						{
+							// Without usable details there is no place to route to.
+							if (!(enVar.J is UFz))
+							{
+								throw new tg("FedAuthLOGIN7Impl", "The server redirected the " + AuthOptionName()
+									+ " login but sent no usable routing details.");
+							}
 							UFz prelFedAuth = (UFz) enVar.J;
 							throw new RoutingException(prelFedAuth.j, prelFedAuth.b, prelFedAuth.f);
 						}
 					}
 				}
 
+				// Checked before storing, so that a failed step leaves the store as it was.
+				CheckFedAuthInfo(infoReceived);
+
 				this.tokenStore.QM("_persist_spn", spn);
 				this.tokenStore.QM("OAuthAuthorizationUrl", authorizationUrl);
 			}
@@ -111,6 +129,13 @@
 		{
 			// Reloading here picks up a token placed in the store after construction.
 			LoadAccessToken();
+
+			// Every option needs a token from here on; without one the server could only refuse.
+			if (accessToken.Length == 0)
+			{
+				throw new tg("FedAuthLOGIN7Impl", "No access token is available for the "
+					+ AuthOptionName() + " login.");
+			}
 
 			if (1 == this.authOption) //AzureMSI
 			{
@@ -139,8 +164,9 @@
 		protected internal override void De(UlM request, UHn connection)
 		{
 			bool federatedAuthentication = false;
-			// When an option id repeats, the last one decides. With no option 6 at all,
-			// federatedAuthentication stays false and the login throws.
+			// When an option id repeats, the last one decides, for the flag and the reason alike.
+			// With no option 6 at all, both keep their initial values and the login throws.
+			String reason = "The prelogin reply has no option 6.";
 			foreach (PreloginOption opt in request.R())
 			{
 				byte[] buffer;
@@ -149,10 +175,15 @@
 					if (opt.G is byte[] && 0 < (buffer = (byte[])opt.G).Length)
 					{
 						federatedAuthentication = (1 == buffer[0]);
+						if (!federatedAuthentication)
+						{
+							reason = "Option 6 of the prelogin reply is " + buffer[0] + " instead of 1.";
+						}
 					}
 					else
 					{
 						federatedAuthentication = false;
+						reason = "Option 6 of the prelogin reply has no value bytes.";
 					}
 				}
 				// The first byte of option 0 becomes serverVersion, which SendLogin uses to pick
@@ -173,7 +204,8 @@
 			}
 			if (!federatedAuthentication)
 			{
-				throw new tg("FedAuthLOGIN7Impl", "Federated authentication is not supported on server.");
+				throw new tg("FedAuthLOGIN7Impl", "Federated authentication is not supported on server. "
+					+ reason);
 			}
 			base.De(request, connection);
 		}
@@ -237,7 +269,7 @@
 
 			// For options 2 and 3, extOption is 0x04|0x01 = 0x05 with data length 2. For option 1,
 			// it is 0x02|0x01 = 0x03 with length 5 plus the token size, e.g. 105 for a 100-byte
-			// token. Any other authOption leaves the extension block empty.
+			// token. The constructor refuses any other authOption.
 			switch (this.authOption)
 			{
 			case 3: //AzurePassword
@@ -321,5 +353,51 @@
 				accessToken = USw.Y(tokenStore.Jy("oauthaccesstoken"), UYH.J);
 			}
 		}
+
+		// Stops the login when the server's reply leaves nothing to request an access token with.
+		// A token that is already loaded, or waiting in the store, makes these values unnecessary.
+		private void CheckFedAuthInfo(bool received)
+		{
+			if (0 < accessToken.Length || Sc.Cu(tokenStore.Jy("oauthaccesstoken")) == false)
+			{
+				return;
+			}
+
+			String problem = null;
+			if (!received)
+			{
+				problem = "carries no federated authentication information";
+			}
+			else if (String.IsNullOrEmpty(spn))
+			{
+				problem = "leaves the SPN empty";
+			}
+			else if (String.IsNullOrEmpty(authorizationUrl))
+			{
+				problem = "leaves the authorization URL empty";
+			}
+
+			if (problem != null)
+			{
+				throw new tg("FedAuthLOGIN7Impl", "The server's reply to the " + AuthOptionName()
+					+ " login " + problem + ", so no access token can be requested.");
+			}
+		}
+
+		// Names the login mode for error messages
+		private String AuthOptionName()
+		{
+			switch (this.authOption)
+			{
+			case 1:
+				return "AzureMSI";
+			case 2:
+				return "AzureAD";
+			case 3:
+				return "AzurePassword";
+			default:
+				return "option " + this.authOption;
+			}
+		}
 	}
 }
